Updating, enforcing and deleting a read each carry their own full copy of the same failure handling: pass an API result error to the exception handler as it is, wrap anything else with a message naming the failed action, then report failure. Nothing keeps the three copies in step, so a change to the rules can land in one and miss the others. We want those rules stated once and applied to all three operations. Callers should notice nothing: same results, same exceptions reaching the handler, same message texts, and missing parking info still handled when enforcing.

The three public methods do the same job around different API calls. Each opens a try, awaits one method of `_readApiService`, catches `ApiResultException` and passes it on untouched, catches everything else and wraps it in an `InvalidOperationException`, and then falls through to a failure value. Between the three copies only the call itself, one verb in the message and the shape of the result differ.

The cost lies in what the next change has to do. If someone decides that a cancelled request should not be reported as an unknown error, or that the wrapping text should read differently, the decision has to be repeated three times by hand. The compiler will not object if one copy is missed, and the symptom would be a delete that reports failures differently from an update. The rules are the real content of this class, so they should exist in one place.

I want a private generic method, `TryExecuteAsync<T>`, that takes the verb and a delegate for the API call. It runs the delegate inside its own try, returns `(true, value)` when the call completes, and returns `(false, default)` after either catch has handed its exception to `_apiExceptionHandler`. The public methods keep their signatures, so the container registration of `ReadService` against `IReadService` and the tests that construct the service directly with a handler and an API object are unaffected.

A smaller step would be to share only the construction of the wrapped exception and leave the try blocks where they are. That removes one repeated expression but keeps the part that matters, namely which exceptions are caught, in what order, and what follows. Another option is to pass an already started task instead of a delegate. That is shorter to write, but it moves the start of the call outside the protected region, and the enforce method shows why that is wrong.

In `TryEnforceReadAsync` the expression `parkingInfo.ReadInfo.ReadId` is evaluated inside the try today, and a comment there says that a null on that path ends as a wrapped exception and a false result. If the argument were evaluated before the shared method took over, the `NullReferenceException` would escape to the caller. With a delegate, the whole body, including the empty `enforcedEntities` list and the member access, runs only when `apiCall()` is invoked inside the try. The comment's wording about "inside the try" should then say the delegate, since the try is no longer in that method.

Take `TryEnforceReadAsync(null)`. At present the member access throws, the general catch builds an `InvalidOperationException` with the text "Has encountered an unknown error, while trying to enforce the read." and the original exception inside it, the handler receives it, and the method returns false. Under the new code the delegate throws the same `NullReferenceException`, the shared catch puts "enforce" into the interpolated message and gets the identical sentence, the handler receives the same type with the same inner exception, and the tuple comes back as `(false, false)`. The public method returns false again.

The boolean operations need some care, because there are two different ways to get false. Suppose `TryDeleteReadAsync("r-17")` is called and the service answers false without throwing. Today that false is returned directly and the handler is not touched. In the new form the shared method returns `(true, false)`: the call completed, and its answer was no. The public method returns `isSuccess && isDeleted`, which is false, and again the handler is not called. If the service answers true, the tuple is `(true, true)` and the result is true.

Strictly, returning only the second element would give the same outcome, because `default` for a bool is false. I prefer to combine both flags, since the reader then does not have to know what a failed call leaves in the value. The update method needs no such step: its return type is already a flag and a value, so it can return the shared tuple as it comes. `ParkingInfo` accepts null in the present failure return, so `default` for it is null and the documented `(false, null)` still holds.

The order of the catch clauses has to stay as it is, with `ApiResultException` first, so that an API result error reaches the handler unwrapped. Each `Handle` call also keeps an argument of the same static type as before, which matters if the handler has overloads for the two cases; that is probably so, but the new code does not depend on it. If the handler itself throws, that exception leaves the shared method and then the public one, just as it leaves the public method now.

The comments need to follow. The header already describes the rules correctly, but it should say where they now live and what each public method still supplies, otherwise someone adding a fourth operation may write another try block. The note in the delete method about false coming from the service or from a caught exception remains true and can stay.

Tests should fix the behaviour for all three operations rather than look at the private method. For each one, an `ApiResultException` from the API should reach the handler as the same instance, and some other exception should arrive wrapped, with the exact sentence for that verb and the original as its inner exception. Beyond that, the enforce case with null parking info should return false with one handled exception, and a plain false from the delete call should return false with none. Those last two are the cases a careless version of this change would break.

@@ -3,7 +3,8 @@
  * service are caught here and each method reports a success flag instead. An ApiResultException is
  * passed to the shared exception handler as is. Any other exception is wrapped in an
  * InvalidOperationException whose message names the failed action, then handed to the same
- * handler.
+ * handler. TryExecuteAsync holds these rules once for all operations; each public method only
+ * supplies its API call and the verb that goes into the message.
  */
 using DryIoc;
 using Lantedor.Mobile.AlprImageManager.Data.API;
@@ -33,10 +34,45 @@
     /// </summary>
     public async Task<(bool isSuccess, ParkingInfo value)> TryUpdateReadAsync(ReadInfo readInfo)
     {
+        return await TryExecuteAsync("update", async () => await _readApiService.UpdateReadAsync(readInfo));
+    }
+
+    public async Task<bool> TryEnforceReadAsync(ParkingInfo parkingInfo)
+    {
+        var (isSuccess, isEnforced) = await TryExecuteAsync("enforce", async () =>
+        {
+            // The enforce call is always sent an empty list of enforced entities; only the read id
+            // comes from parkingInfo. A null parkingInfo or ReadInfo throws inside the delegate and
+            // ends as a wrapped InvalidOperationException and a false result.
+            IList<EnforcedEntity> enforcedEntities = new List<EnforcedEntity>();
+            return await _readApiService.EnforceReadAsync(parkingInfo.ReadInfo.ReadId, enforcedEntities);
+        });
+
+        return isSuccess && isEnforced;
+    }
+
+    public async Task<bool> TryDeleteReadAsync(string readId)
+    {
+        var (isSuccess, isDeleted) = await TryExecuteAsync("delete", async () =>
+        {
+            // The API service's boolean is passed through, so false can come from the service
+            // itself as well as from a caught exception.
+            return await _readApiService.DeleteReadAsync(readId);
+        });
+
+        return isSuccess && isDeleted;
+    }
+
+    /// <summary>
+    /// Runs one API call and hands any exception it throws to the exception handler. On success the
+    /// tuple carries what the call returned; after a caught exception it is (false, default). The
+    /// call is a delegate so that evaluating its arguments is covered by the try as well.
+    /// </summary>
+    private async Task<(bool isSuccess, T value)> TryExecuteAsync<T>(string action, Func<Task<T>> apiCall)
+    {
         try
         {
-            var updateResult = await _readApiService.UpdateReadAsync(readInfo);
-            return new ( true, updateResult);
+            return (true, await apiCall());
         }
         catch (ApiResultException apiResultException)
         {
@@ -45,56 +81,10 @@
         catch (Exception exception)
         {
             var readServiceException =
-                new InvalidOperationException("Has encountered an unknown error, while trying to update the read.", exception);
+                new InvalidOperationException($"Has encountered an unknown error, while trying to {action} the read.", exception);
             _apiExceptionHandler.Handle(readServiceException);
         }
 
-        return (false, null);
-    }
-
-    public async Task<bool> TryEnforceReadAsync(ParkingInfo parkingInfo)
-    {
-        try
-        {
-            // The enforce call is always sent an empty list of enforced entities; only the read id
-            // comes from parkingInfo. A null parkingInfo or ReadInfo throws inside the try and
-            // ends as a wrapped InvalidOperationException and a false result.
-            IList<EnforcedEntity> enforcedEntities = new List<EnforcedEntity>();
-            return await _readApiService.EnforceReadAsync(parkingInfo.ReadInfo.ReadId, enforcedEntities);
-        }
-        catch (ApiResultException apiResultException)
-        {
-            _apiExceptionHandler.Handle(apiResultException);
-        }
-        catch (Exception exception)
-        {
-            var readServiceException =
-                new InvalidOperationException("Has encountered an unknown error, while trying to enforce the read.", exception);
-            _apiExceptionHandler.Handle(readServiceException);
-        }
-
-        return false;
-    }
-
-    public async Task<bool> TryDeleteReadAsync(string readId)
-    {
-        try
-        {
-            // The API service's boolean is passed through, so false can come from the service
-            // itself as well as from a caught exception.
-            return  await _readApiService.DeleteReadAsync(readId);
-        }
-        catch (ApiResultException apiResultException)
-        {
-            _apiExceptionHandler.Handle(apiResultException);
-        }
-        catch (Exception exception)
-        {
-            var readServiceException =
-                new InvalidOperationException("Has encountered an unknown error, while trying to delete the read.", exception);
-            _apiExceptionHandler.Handle(readServiceException);
-        }
-
-        return false;
+        return (false, default);
     }
 }
